When a chat log row opens its buttons it asks to be seen, but the log only responds if that row is the newest one. Any older row at the edge of the log stays cut off, so the user has to scroll by hand to reach the buttons just opened. Any row that asks should come into view, moving the log no further than needed and leaving a small gap to the edge, adjustable in the Inspector. The newest row should still take the log to its end. Closing the left panels should drop a request not yet served.

A log row that opens its buttons hands its GameObject to SetRequestScrollTargetObject, which stores it in requestScrollTarget_. LateUpdate picks it up, and the only thing it can do is set verticalNormalizedPosition to 0 when the row's sibling index equals its parent's childCount minus one. For every other row the condition fails, the request is set to null, and nothing has happened.

The cause is that the request carries a row while the answer only knows one place, the bottom. That is right for the newest row, because rows are laid out with the newest last. It is no help to someone who has scrolled back and opens the buttons of an older message at the lower edge: the row grows, the new part falls outside the frame, and the log ignores the request. It also fails in a subtler way. If another message arrives between the request and LateUpdate, the row that was last is now second to last, so even that request is lost.

I keep the newest-row branch exactly as it is and add an answer for the others. Scrolling to the end is more than bringing the row into view: it leaves the reader at the latest message, and callers probably count on that. A general rule that treats the last row like the rest would stop at the margin, and could leave the log slightly short of its end.

For the other rows there are simpler candidates. One is to derive a normalized position from the sibling index, say index divided by childCount. That assumes rows of equal height, which chat messages are not, least of all when one has just opened its buttons. Another is to centre the row every time, but that moves the log even when the row is already fully readable, and the reader loses their place. So I measure the row against the viewport and move by the missing distance only.

The measuring goes into GetLogRowShift. It takes the row's bounds in the viewport's local space with RectTransformUtility.CalculateRelativeRectTransformBounds, which covers the active children as well as the row's own rect. I want that, because opened buttons may hang outside the row's rect and they are the reason for the request. The cost is that an oversized active child, such as a wide hit area, would count too, so the row prefab still has to be checked for one.

Timing matters here. The buttons are switched on in the same frame in which LateUpdate runs, while the layout is normally rebuilt only just before rendering. Measured straight away, the row would still have its old height and look as if it fitted. RevealLogRow therefore calls Canvas.ForceUpdateCanvases before it reads any rect. That is not free, but it runs once per request, not once per frame.

Take a viewport whose local rect runs from -400 to 0, content 1000 high, the log at position 0.5 and a margin of 10. An older row spans -450 to -370, so its lower 50 units are cut off. Today the position stays 0.5 and the row stays cut off. With the new rule the bottom shortfall is 60, the scrollable range is 600, and the position becomes 0.5 minus 0.1, which is 0.4. The content rises by 60 and the row ends up at -390 to -310, ten units clear of the edge.

The upper edge works the same way with the sign turned. A row from -40 to 30 in that viewport sticks out by 30 at the top, 40 with the margin, so the shift is -40 and the position goes from 0.5 to about 0.567. A row from -250 to -180 gives neither overlap, the shift is 0, and the log is left alone, which is also what happens to it now.

A row can be taller than the viewport, and then both edges cannot be satisfied. I let the top win, since that is where a message starts. For a row from -700 to -200 the bottom shortfall is 310, but moving that far would push the top well out of sight, so the shift is capped at the 190 units of room above the row. Its top then rests at -10. If the top is already out of view, the top test comes first and gives the same resting place.

Several requests cannot be answered sensibly and should leave the scroll position alone. A row that is not under the content of logScrollRect belongs to some other list, and its position says nothing about this one. An inactive row has no active rects to measure and would come back as empty bounds at the origin, which would look like a real place. Content that fits in the viewport has nothing to scroll, and testing for that also keeps the division away from zero. The result is clamped to 0 and 1, so the margin cannot pull the very first row beyond the top of the content.

If the log is still gliding from a flick, its inertia would carry the row straight out again after the position is set. RevealLogRow calls StopMovement just before it writes the position, and only when there is a shift to make, so a request for a row that is already in view does not interrupt the glide.

The other loose end is a request that is never served. It is cleared only in LateUpdate, so if the area is deactivated first it survives, and the log would move on a later open for a row nobody is looking at any more. That could already happen with the newest row, but it becomes more noticeable once any row can move the log. ClosePileUpLeft is where the panels go away, so it drops the request there. The visible consequence is that asking for the newest row and closing in the same frame no longer sends the log to its end.

The margin is a serialized field, logRowMargin, with a default of 10, because the right gap depends on the row design and belongs with the scene settings. Existing scenes have no stored value for it and take that default. A fully visible row closer than 10 units to an edge will now be nudged by the difference, which I accept as part of the same rule. SetRequestScrollTargetObject keeps its signature, so whatever calls it needs no change.

A test should build a log with rows of unequal height and pin down several things: the newest row still gives position 0, a middle row cut off at either edge ends inside the viewport by the margin, and a row comfortably in view leaves the position untouched. Beyond those I would cover the overly tall row resting at its top, an inactive row changing nothing, and a request followed by ClosePileUpLeft having no effect when the log is opened again. The measured case should switch the buttons on in the same frame as the request, since that is what the forced layout is there for.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The pile-up area: the left panels (chat log, user list, side tab menu), the chat input
-	/// and the "to latest" marks of the log.
+	/// and the "to latest" marks of the log. A log row can ask to be scrolled into view.
 	/// </summary>
 	public class PileUpArea : MenuBase
 	{
@@ -56,6 +56,8 @@
 		/// <summary>ログ表示枠</summary>
 		public RectTransform frameAreaPileupContents = null;
 		[SerializeField] private ScrollRect logScrollRect = null;
+		/// <summary>Space kept between a row scrolled into view and the edge of the log.</summary>
+		[SerializeField] private float logRowMargin = 10f;
 
 		private Vector2 frameAreaPileupContentsOffsetMin_;
 		private Vector2 frameAreaPileupContentsOffsetMax_;
@@ -63,6 +65,7 @@
 		public Vector2 frameAreaPileupContentsOffsetMin { get { return frameAreaPileupContentsOffsetMin_; } }
 		public Vector2 frameAreaPileupContentsOffsetMax { get { return frameAreaPileupContentsOffsetMax_; } }
 
+		/// <summary>Log row waiting to be scrolled into view, null when there is none.</summary>
 		private GameObject requestScrollTarget_ = null;
 
 		private void Awake()
@@ -77,13 +80,22 @@
 
 		private void LateUpdate()
 		{
-			// A log node that opened its buttons asks for its row to be seen; the newest row is
-			// at the bottom, so the log is scrolled to the end for it.
+			// A log node that opened its buttons asks for its row to be seen. The newest row is
+			// at the bottom, so the log is scrolled to the end for it; for any other row the log
+			// moves only as far as the row is cut off.
 			if (requestScrollTarget_ != null)
 			{
-				if (logScrollRect != null && requestScrollTarget_.transform.GetSiblingIndex() == requestScrollTarget_.transform.parent.childCount - 1)
-				{
-					logScrollRect.verticalNormalizedPosition = 0f;
+				if (logScrollRect != null)
+				{
+					var row = requestScrollTarget_.transform;
+					if (row.GetSiblingIndex() == row.parent.childCount - 1)
+					{
+						logScrollRect.verticalNormalizedPosition = 0f;
+					}
+					else
+					{
+						RevealLogRow(row as RectTransform);
+					}
 				}
 				requestScrollTarget_ = null;
 			}
@@ -154,6 +166,8 @@
 		/// </summary>
 		public void ClosePileUpLeft()
 		{
+			// A request left over from before the close must not move the log when it is reopened.
+			requestScrollTarget_ = null;
 			foreach (var ui in leftUis)
 			{
 				if (ui.root != null)
@@ -193,9 +207,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a log row to be seen. The request is served once, in the next LateUpdate;
+		/// a later request replaces it and closing the left panels drops it.
+		/// </summary>
 		public void SetRequestScrollTargetObject(GameObject target)
 		{
 			requestScrollTarget_ = target;
+		}
+
+		/// <summary>
+		/// Scrolls the log just far enough for the row to be seen. Does nothing for a row that
+		/// is hidden or not part of the log.
+		/// </summary>
+		private void RevealLogRow(RectTransform row)
+		{
+			var content = logScrollRect.content;
+			if (row == null || content == null || !row.gameObject.activeInHierarchy || !row.IsChildOf(content))
+			{
+				return;
+			}
+
+			// The buttons were opened in this frame; without this the row still has its old height.
+			Canvas.ForceUpdateCanvases();
+
+			var viewport = logScrollRect.viewport != null ? logScrollRect.viewport : (RectTransform)logScrollRect.transform;
+			float scrollable = content.rect.height - viewport.rect.height;
+			if (scrollable <= 0f)
+			{
+				return;
+			}
+
+			float shift = GetLogRowShift(viewport, row);
+			if (Mathf.Approximately(shift, 0f))
+			{
+				return;
+			}
+
+			// Remaining inertia would carry the row out of view again.
+			logScrollRect.StopMovement();
+			// The normalized position is 1 at the top and 0 at the bottom.
+			logScrollRect.verticalNormalizedPosition = Mathf.Clamp01(logScrollRect.verticalNormalizedPosition - shift / scrollable);
+		}
+
+		/// <summary>
+		/// How far the log content has to move up (negative: down) for the row and its margin to
+		/// lie inside the viewport, 0 when they already do. A row too tall to fit shows its top.
+		/// </summary>
+		private float GetLogRowShift(RectTransform viewport, RectTransform row)
+		{
+			var view = viewport.rect;
+			var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, row);
+			float overTop = bounds.max.y + logRowMargin - view.yMax;
+			float underBottom = view.yMin - (bounds.min.y - logRowMargin);
+
+			if (overTop > 0f)
+			{
+				return -overTop;
+			}
+			if (underBottom > 0f)
+			{
+				// -overTop is the room left above the row.
+				return Mathf.Min(underBottom, -overTop);
+			}
+			return 0f;
 		}
 
 		/// <summary>
